An Edelmetalle item carries an `IsDirty` flag that is meant to say whether its data has been altered in the meantime, but giving it a new Bezeichnung, Steuerwert or Verkehrswert leaves the flag as it was. An edited item can therefore still claim to be unaltered. The flag should become true as soon as one of these three gets a different value, and stay true until someone resets it. Assigning an equal value, an id or the change date must not raise it. Setting the flag directly must keep working, so that code filling an item from storage can mark it unaltered afterwards.

The comment on `IsDirty` asks a question: has the data of this item been altered in the meantime? Nothing in the class answers it. `Bezeichnung`, `Steuerwert` and `Verkehrswert` are plain auto-properties, and so is `IsDirty`. The constructor sets the flag to false, and from then on it only reports what somebody last wrote into it. An assignment to the label or to either amount passes by without trace, so the flag is right only if every caller that alters a value also remembers to raise it.

Take an item with Steuerwert 1000, Verkehrswert 1200 and `IsDirty` false. Today, assigning 1500 to `Verkehrswert` stores 1500 and `IsDirty` still reads false. With the new setter the same assignment compares 1200 with 1500, finds a difference and turns the flag true. Assigning 1200 again to the untouched item leaves the flag false, because nothing has been altered.

The place to solve this is the setter of each value, since that is the only point every write has to pass. I could leave the class alone and raise the flag in the editing code, but that is the arrangement that makes the flag unreliable in the first place. I could also work out the flag on reading by comparing against remembered starting values. That would need a second copy of all three values and a rule for when it is refreshed, and it would turn the flag back to false when a user types the old value in again. The comment asks whether something was altered, so a flag that stays up until it is reset fits better.

Each setter therefore combines the existing flag with the result of the comparison, so it can raise the flag but never lower it. If `Verkehrswert` goes from 1200 to 1500 and back to 1200, the item stays marked. If the flag is already true and an equal value arrives, it also stays true. Lowering it remains an explicit act: `IsDirty` keeps its public setter and behaves as a simple stored value when written directly.

The value itself is stored in every case, even when the comparison finds no difference. That matters for decimals: 1200 and 1200.00 compare as equal, so the flag is not raised, yet whoever reads the property back should get 1200.00 with its scale, as happens today. For the nullable amounts, going from null to 0 counts as a difference. The calculation treats a missing amount as zero, but an amount left blank and an entered zero are different entries. The label is compared in the same strict way, so null and an empty string differ too.

Not every property should take part. `IdGegenstand` and `IdRecSet` say where a record lives, not what it contains. `DatAenderung` is the more important exclusion: the data manager stamps it with the current time, and if that counted as an alteration the stamp alone would mark an item as altered. I leave those three as they are and say so in the comment on `IsDirty`, because someone reading the class later would otherwise wonder whether they were forgotten.

The position of `IsDirty` among the properties now has some meaning. Once the value setters touch the flag, anything that fills an item property by property has to write the flag after the values, or the result ends up marked although its source was not. Code that walks the properties usually follows the order of declaration, so I place `IsDirty` behind `Verkehrswert` instead of directly after `Bezeichnung`. Copies go through `DORVAFENObjectComparer`. It probably works on the stored fields, in which case the setters never run and the order is irrelevant, but that still has to be checked.

The most noticeable consequence is for code that fills a fresh item from storage. The constructor ends with the flag at false, and a label assigned afterwards then differs from null, so the flag goes up. That is correct for a newly entered item but not for a loaded one, so the loading code has to set `IsDirty` to false as its last step. The data handler probably assigns the values in an object initializer, and I have to check that this reset happens there and comes after the values. A short remark in the constructor records the rule where the starting state is defined.

The three values now live in named private fields, so their stored names differ from those behind the auto-properties. Callers of the properties do not notice. If items are ever written to lasting storage in a binary form that goes by field name, older data would not match. The amounts and the label probably reach the database through table rows instead, but I want that confirmed before release.

A test should pin down that a new item starts unmarked, and that each of the three values raises the flag when it differs and leaves it alone when it is equal, including 1200 against 1200.00. It should also show that ids and `DatAenderung` never raise it, that an explicit reset holds until the next real alteration, and that a copy of an unmarked, filled item is itself unmarked.

@@ -1,7 +1,8 @@
 /*
  * Holds one precious-metal or coin-collection item: ids, label, tax value, market value, change
- * flag and change date. The category comes from a get-only property, the constructor sets the
- * starting ids and flag, and copies are made through DORVAFENObjectComparer.
+ * flag and change date. Assigning a different label, tax value or market value raises the change
+ * flag; only an explicit assignment lowers it. The category comes from a get-only property, the
+ * constructor sets the starting ids and flag, and copies are made through DORVAFENObjectComparer.
  */
 using System;
 using Torderel.DORVAFEN.Basis;
@@ -17,6 +18,13 @@
     public sealed class EFEdelmetalleDaten :
         IEFEdelmetalleErfassungMaskenDaten
     {
+        # region private members
+        // Values whose setters compare old and new content in order to maintain IsDirty.
+        private string bezeichnung;
+        private decimal? steuerwert;
+        private decimal? verkehrswert;
+        # endregion
+
         # region public members
 
         # region Properties
@@ -39,22 +47,49 @@
         /// <summary>
         /// die Bezeichnung
         /// </summary>
-        public string Bezeichnung { get; set; }
-
-        /// <summary>
-        /// Flag: Wurden die Daten des Gegenstands inzwischen verändert?
-        /// </summary>
-        public bool IsDirty { get; set; }
+        public string Bezeichnung
+        {
+            get { return bezeichnung; }
+            set
+            {
+                IsDirty |= bezeichnung != value;
+                bezeichnung = value;
+            }
+        }
 
         /// <summary>
         /// Der Steuerwert.
         /// </summary>
-        public decimal? Steuerwert { get; set; }
+        public decimal? Steuerwert
+        {
+            get { return steuerwert; }
+            set
+            {
+                IsDirty |= steuerwert != value;
+                steuerwert = value;
+            }
+        }
 
         /// <summary>
         /// Der Verkehrswert.
         /// </summary>
-        public decimal? Verkehrswert { get; set; }
+        public decimal? Verkehrswert
+        {
+            get { return verkehrswert; }
+            set
+            {
+                IsDirty |= verkehrswert != value;
+                verkehrswert = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag: Wurden die Daten des Gegenstands inzwischen verändert?
+        /// Wird gesetzt, sobald Bezeichnung, Steuerwert oder Verkehrswert einen anderen Wert
+        /// erhalten; Ids und Änderungsdatum zählen nicht. Zurückgesetzt wird es nur von außen.
+        /// </summary>
+        // Declared after the three values, so that filling the properties in order sets it last.
+        public bool IsDirty { get; set; }
 
         /// <summary>
         /// Änderungsdatum
@@ -68,7 +103,8 @@
         public EFEdelmetalleDaten()
         {
             // The ids start at -1 rather than 0; IsDirty is set to false explicitly, which matches
-            // its default.
+            // its default. Values assigned afterwards raise it, so code that loads a stored item
+            // has to reset it as its last step.
             IdGegenstand = -1;
             IdRecSet = -1;
             IsDirty = false;
